Icons that clamp to the minimap edge are always held inside a circle around the origin. On a minimap with a square frame they stop short of the corners, so objects that would fit in the visible area are drawn in the wrong place. Let a map be set up as square, with edge icons still pointing towards their objects. Existing maps must stay round without being touched.

When a map object has shouldClampWithinMapBounds set, UpdateIcon takes the offset from origin to the icon position and compares its squared length with mapBounds squared. Anything longer is normalized and put back at exactly mapBounds from origin. That is a circle, or strictly a sphere, and mapBounds is its radius. It suits a round frame, but a square frame whose half side is mapBounds has corners that reach about 1.41 times further than that circle, and clamped icons can never enter them.

Raising mapBounds does not help, because a radius large enough to cover the corners pushes icons past the middle of each side. The shape has to be a choice of its own. I prefer a small enum on the manager to a bool, since it reads clearly in the inspector and leaves room for another shape. It belongs on the manager and not on each map object because the frame is a property of the map, just as mapBounds is. Circle is the first value and the field's initializer, so a map that never sets the option keeps the present test and the present placement.

For the square I could clamp each axis separately, but that bends the direction. With mapBounds 10 and an offset of (20, 10, 0), separate clamping gives (10, 10, 0), which points at the corner although the object lies much closer to the x axis. Edge icons are there to show where something is, so I scale the whole offset by mapBounds over its largest absolute component. That gives (10, 5, 0), on the edge and on the same bearing. The circle gives roughly (8.94, 4.47, 0) for the same input. The corner case shows the gap best: (9, 9, 0) has length about 12.73, so today it is pulled in to about (7.07, 7.07, 0), while in a square it is inside and stays where it is.

I take the largest component over all three axes. The circle already measures all three, and nothing in this calculation says which plane the map lies in, so choosing two would be a guess. The consequence is that a large offset in depth counts towards the edge, as it does now. The comparison stays strict, so an icon exactly on the edge is left alone, and the division only runs when the largest component exceeds mapBounds, which rules out a zero divisor for any sensible non-negative bound. I nest two-argument Mathf.Max calls because the variant for more values takes an array, and this probably runs for many icons every frame.

A test should pin both example offsets under both shapes, a point exactly on the side of the square, a negative offset such as (-20, 10, 0) landing at (-10, 5, 0), and a non-zero origin, since the result is relative to it. It should also confirm that an object without shouldClampWithinMapBounds ignores the shape. MinimapObject registers itself through RegisterMapObject(this), and that call needs nothing new, because the shape is read from the manager when the icon is placed.

@@ -27,6 +27,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Outline that clamped icons are kept within.
+	/// </summary>
+	public enum MapShape {
+		Circle,
+		Square
+	}
+
+	public MapShape mapShape = MapShape.Circle;
+	// Distance from the origin to the edge of the map: the radius of a circle, or half the side
+	// of a square.
 	public float mapBounds = 10f;
 	public float mapScale = 1f;
 	public float originRange = 10f;
@@ -133,7 +144,18 @@
 		// When applicable, clamp icon position to be within the bounds of the minimap
 		if(mapObject.shouldClampWithinMapBounds) {			
 			Vector3 positionToOrigin = position - origin;
-			if(positionToOrigin.sqrMagnitude > mapBounds * mapBounds) {
+			if(mapShape == MapShape.Square) {
+				float furthestAxis = Mathf.Max(
+					Mathf.Abs(positionToOrigin.x),
+					Mathf.Max(Mathf.Abs(positionToOrigin.y), Mathf.Abs(positionToOrigin.z))
+				);
+
+				if(furthestAxis > mapBounds) {
+					// Scales the whole offset instead of clamping each axis, so the icon keeps its
+					// direction; with mapBounds 10, an offset of (20, 10, 0) becomes (10, 5, 0).
+					position = origin + (positionToOrigin * (mapBounds / furthestAxis));
+				}
+			} else if(positionToOrigin.sqrMagnitude > mapBounds * mapBounds) {
 				// With mapBounds 10 and the object 25 from origin, the icon is placed 10 from
 				// origin in the same direction.
 				position = origin + (positionToOrigin.normalized * mapBounds);
